In the air route editor component, the question of which country sits at the far end of a route is answered twice: once when the component refreshes, and again, in a more tangled form, when the country picker opens. The two versions disagree about a route whose first country is missing: refreshing fails on it, while the picker code copes.

There should be one answer used in both places, with such a route showing an empty name instead of failing. Opening the picker should also be easier to follow. The countries it offers and excludes must stay exactly as they are.

The component edits a route from the point of view of currentCountry, so nearly everything it does depends on knowing which of country1 and country2 is the other one. Refresh works that out with a conditional: if country1 has the id of currentCountry, the focus country is country2, otherwise it is country1. ClickChange needs the same fact for every route of currentCountry, because each already connected country has to be excluded from the picker. It does not reuse the rule but spells it out again inside a loop, mixed with null checks and the exemption for focusCountry.

That second version is hard to read because its two branches are not really "country1 is us" and "country2 is us". The first condition requires country1 to be currentCountry, country2 to differ from focusCountry, and country2 to be present. When only one of the later parts fails, control falls into the else-if, which then looks at country1, and country1 is currentCountry itself. So it adds the id of currentCountry to banned a second time. That is harmless, since the id is already in the set, but a reader has to work through it to be sure.

The two versions also differ on missing ends. The loop checks country1 for null before reading its id. Refresh reads airRoute.country1.id.value directly, so a route with no country1 throws a null reference there. Yet the label assignment just below handles a null focusCountry by showing string.Empty, so the display side is already prepared for an unknown other end; it simply never gets that far when the missing end is country1.

I want one private method, GetOtherEnd, that takes a route and returns the end that is not currentCountry. It returns country2 when country1 is present and has the same id as currentCountry, and country1 in every other case. If country1 is null the result is therefore null, which is what the loop effectively concludes today, because neither of its branches adds anything for such a route. Refresh then assigns focusCountry from this method, and the existing label expression turns null into an empty name.

With that in place the loop body becomes a single test: take the other end, and ban its id if it is not null and is not focusCountry. I need to be sure this matches the present conditions in every case. If country1 is currentCountry and country2 is a third country, both ban country2. If country2 is focusCountry or null, the present lines re-add the id of currentCountry, and the new ones add nothing, leaving the same set. If country1 is another country, both ban it unless it is focusCountry.

A concrete case helps. Say currentCountry has id FR, the edited route is FR to DE, and the other routes are ES to FR and FR to IT, in that order after the edited one. Today the loop runs from the end: FR to IT bans IT, ES to FR goes to the else-if and bans ES, and FR to DE fails the first condition because DE is the focus, then re-adds FR. The set is FR, IT, ES. Under the new lines the other ends are IT, ES and DE; the first two are added and DE is skipped, giving FR, IT, ES again.

The second case is a route whose country1 is null and whose country2 is FR, with FR as currentCountry. Today Refresh throws on reading the id of country1, and since CustomInit probably goes straight into Refresh, setting up the component would fail with it. With the shared rule GetOtherEnd returns null, focusCountry is null, and the label text is string.Empty. The line that fills in the day count is then reached as well. This is the only difference a caller can notice.

I could instead leave Refresh strict and only tidy the loop, but then the rule would still exist twice and still disagree. Making the shared rule strict would be worse, since the loop would start to throw on routes it passes over today. The tolerant form is the only one that serves both places without taking something away from the picker. A method on AirRoute itself would also be conceivable, but the rule depends on this component's currentCountry, and keeping it private here avoids widening another class.

The rest of ClickChange is preparation: building the banned set and building the list of countries with WorldLab.randomCountry at the front. I move each into its own private method, GetBannedCountryIds and GetPickerCountries, so that ClickChange reads as two lookups followed by opening the window. The banned.Remove("-") step stays after the loop, because it has to win over anything added before it, including the id of currentCountry. The country list is still a fresh copy, so inserting at index 0 does not touch worldLab.countries.

I keep two details on purpose. The loop still runs from the last route to the first, so new ids enter the set in the same sequence as now. The comparison with focusCountry remains a comparison of the CountryData objects and not of their ids. Switching to ids might look more consistent with the rest, but it could change which countries are offered when two different objects carry the same id, and that is not what this work is about.

The closeFunc lambda does nothing except call Refresh, so I pass Refresh directly. It takes no arguments and returns nothing, just like the lambda, and it still runs on this component when the window closes. The window that hosts these components calls CustomInit with a route and the current country and subscribes to onDelete; neither of those signatures changes, so it needs no adjustment.

A test should pin down the banned set for the FR example, with the current country stored once as country1 and once as country2, and check that the present focus country is not in it. It should include a route with a null end on either side, both among the other routes and as the edited route, expecting an empty label in the latter case. It is also worth asserting that "-" never appears in the set and that the offered list starts with WorldLab.randomCountry while worldLab.countries keeps its length.

@@ -42,8 +42,7 @@
 
     public override void Refresh()
     {
-        // The focus country is whichever end of the route is not currentCountry, compared by id.
-        focusCountry = airRoute.country1.id.value == currentCountry.id.value ? airRoute.country2 : airRoute.country1;
+        focusCountry = GetOtherEnd(airRoute);
         // The name comes from the scenario's own country with that id when there is one, else from
         // the route's CountryData.
         selectionLbl.text = focusCountry != null ? CLocalisationManager.GetText((ScenarioCreator.instance.currentScenario.worldLab.FindCountryById(focusCountry.id.value) ?? focusCountry).title.value, true) : string.Empty;
@@ -55,6 +54,16 @@
     {
         onDelete = null;
         base.Reset();
+    }
+
+    /// <summary>
+    /// Returns whichever end of the route is not currentCountry, compared by id. The result is
+    /// null when that end is missing, and also when country1 is missing.
+    /// </summary>
+    private CountryData GetOtherEnd(AirRoute route)
+    {
+        bool startsAtCurrent = route.country1 != null && route.country1.id.value == currentCountry.id.value;
+        return startsAtCurrent ? route.country2 : route.country1;
     }
 
 	private void OnEndEdit(string text)
@@ -73,43 +82,49 @@
 	
     public void ClickChange()
     {
-        // Bans currentCountry and each country it already has a route to, except the present focus
-        // country, so those are excluded from the picker while the current choice stays
-        // selectable.
+        HashSet<string> banned = GetBannedCountryIds();
+        List<CountryData> countryList = GetPickerCountries();
+        WindowManager.instance.OpenWindowOverlay<UIScenarioEditor_Comp_AirRouteSelection_Window>(new UIScenarioEditor_Comp_AirRouteSelection_WindowParams()
+        {
+            airRoute = airRoute,
+            currentCountry = currentCountry,
+            countries = countryList,
+            bannedCountries = banned,
+            closeFunc = Refresh,
+        });
+    }
+
+    /// <summary>
+    /// Collects the ids the picker excludes: currentCountry and each country it already has a
+    /// route to, except the present focus country, so the current choice stays selectable.
+    /// </summary>
+    private HashSet<string> GetBannedCountryIds()
+    {
         HashSet<string> banned = new HashSet<string>();
         List<AirRoute> list = ScenarioCreator.instance.currentScenario.worldLab.GetAirRoutes(currentCountry);
 
         banned.Add(currentCountry.id.value);
         for (int i = list.Count - 1; i >= 0; i--)
         {
-            AirRoute item = list[i];
-            if (item.country1 != null && item.country1.id.value == currentCountry.id.value
-                && item.country2 != focusCountry && item.country2 != null)
+            CountryData otherEnd = GetOtherEnd(list[i]);
+            if (otherEnd != null && otherEnd != focusCountry)
             {
-                banned.Add(item.country2.id.value);
-            }
-            else if (item.country1 != focusCountry && item.country1 != null)
-            {
-                banned.Add(item.country1.id.value);
+                banned.Add(otherEnd.id.value);
             }
         }
-		banned.Remove("-");
+        banned.Remove("-");
+        return banned;
+    }
 
-        // Copies the country list, so inserting the random country entry at index 0 leaves
-        // worldLab.countries unchanged.
+    /// <summary>
+    /// Copies the country list, so inserting the random country entry at index 0 leaves
+    /// worldLab.countries unchanged.
+    /// </summary>
+    private List<CountryData> GetPickerCountries()
+    {
         List<CountryData> countryList = new List<CountryData>(ScenarioCreator.instance.currentScenario.worldLab.countries);
         countryList.Insert(0, WorldLab.randomCountry);
-        WindowManager.instance.OpenWindowOverlay<UIScenarioEditor_Comp_AirRouteSelection_Window>(new UIScenarioEditor_Comp_AirRouteSelection_WindowParams()
-        {
-            airRoute = airRoute,
-            currentCountry = currentCountry,
-            countries = countryList,
-            bannedCountries = banned,
-            closeFunc = () =>
-            {
-                Refresh();
-            },
-        });
+        return countryList;
     }
 
     /// <summary>
